The monster training confirmation does not protect its own confirm sequence. After Yes starts the white flash, both buttons stay live. Pressing No mid-flash closes the popup at once: the training is never sent and the shared white overlay is left on screen. Pressing Yes again during the flash restarts it with a visible jump and delays the request. Init also never clears the caution state from an earlier call. Once Yes is accepted, the confirmation should run exactly once to the end, and each Init should start from a clean state.

Today the popup has no notion of where it is in its own sequence. OnClickBtnYes calls StartSummonWhiteIn without any check. That method turns on PWManager.Instance.pwm.spriteBlankWhite and begins a TweenAlpha from 0 to 1 over popupMonsterTrainingConfirm_SPRITE_WHITE_OUT. It names "StartSummonWhiteOut" as the finish callback, and that phase in turn names "OnFinishedSummonAnimation". Only OnFinishedSummonAnimation deactivates the white sprite, calls pmt.sendMonsterTrainingInfo() and clears the top popup. OnClickBtnNo and OnClickCloseBtn call clearToppestPopup unconditionally.

Put those together and the hole is plain. The flash takes twice 0.75, so 1.5 seconds in total. During that time the No button is still wired to OnClickBtnNo. If the player taps Yes at t = 0 and No at t = 0.5, the popup is cleared while the first tween is still running. The tween's eventReceiver is this popup's GameObject, which is gone or inactive by then. So the "StartSummonWhiteOut" message probably never lands, OnFinishedSummonAnimation never runs, and nothing ever calls spriteBlankWhite.SetActive(false). The overlay stays on screen at whatever alpha it had reached, part-way to white. The training request is silently dropped even though the player said yes.

A second Yes is the other case. TweenAlpha.Begin on the same GameObject probably reuses the existing tween component. A Yes at t = 1.0, during fade-out, therefore restarts the fade-in with from = 0.0f: the overlay snaps from mostly white to clear and then fades up again. It also overwrites callWhenFinished with "StartSummonWhiteOut", so the request goes out around t = 2.5 instead of t = 1.5. It probably does not send twice, but the visual jump and the delay are wrong. The player has no way to tell whether the second tap did something extra.

Init has a quieter version of the same problem. isValuableCoinExist and isEvolutionCoinExist are only ever set to true inside the foreach; nothing sets them back to false. If Init runs twice on one instance, the caution from the first call survives. Say the first call has a rarity-3 monster coin and the second has only a common material: the label would still show text 810319. The popup is probably instantiated fresh each time it is shown, but the flags are Init's own state, and resetting them costs nothing.

The fix I want is a small explicit state machine inside the class: a private enum with Idle, WhiteIn, WhiteOut and Finished, and one field holding the current value. Init sets it to Idle and clears both caution flags before the material loop. StartSummonWhiteIn returns at once unless the state is Idle. Otherwise it moves to WhiteIn, locks the buttons, and then does exactly what it does today. StartSummonWhiteOut returns unless the state is WhiteIn, then moves to WhiteOut. OnFinishedSummonAnimation returns unless the state is WhiteOut, then moves to Finished before sending the request and clearing the popup. Each phase only accepts the callback that belongs to it, so an out-of-order or repeated message cannot restart or skip a phase.

I keep the guard inside StartSummonWhiteIn itself rather than only in OnClickBtnYes. StartSummonWhiteIn is public, and anything else that calls it should get the same single-shot behaviour. OnClickBtnYes then stays a one-line forwarder. OnClickBtnNo and OnClickCloseBtn get their own check: they only clear the popup while the state is Idle. Once the flash has started the request is committed, so cancelling at that point would be exactly the bug above.

Ignoring late clicks in code is enough for correctness. The player should also not be able to press the buttons at all during the flash. NGUI delivers clicks through the collider on the button object, and the file already treats BtnYes and BtnNo as plain GameObjects hooked up with UIEventListener. So the least intrusive lock is to get each button's Collider through GetComponent<Collider>() and toggle enabled. That needs only UnityEngine, which is already imported. I put it in a small helper that tolerates a missing button or a missing collider, so a prefab variant without one does not throw. I considered UIButton.isEnabled, which would also grey the buttons out, but this file never touches UIButton. The buttons may not carry that component, and I do not want to rely on it.

I also considered cleaning up in a Unity message such as OnDisable or OnDestroy: stop the tween and hide the white sprite if the popup goes away mid-flash. The problem is that popupGameObject is the base class and probably has its own lifecycle methods. A same-named private method here could silently replace them. Keeping every guard inside this class's own methods avoids that risk. One gap remains: something outside this class could still clear the top popup during the flash, for example a back key handled by the popup manager. That path has to be checked separately and is not something this class can block on its own.

Init calls the unlock helper with true, right after resetting the state to Idle. Init probably runs before Start on a freshly created popup. The colliders are enabled by default there, so the call changes nothing. It matters only for a reused instance that was left locked after Finished. Start keeps wiring the listeners exactly as it does now. The button label texts, the material copying, the monster name handling and the caution text selection are untouched; only the two flag resets, the state reset and the unlock call come before them.

The finish order stays as it is: deactivate the sprite, send the request, then clear the popup. The only addition there is the state check and the move to Finished. After Finished the buttons stay locked and any further callback is ignored, which is right because the popup is on its way out. If the same instance is somehow initialised again, Init returns everything to Idle.

With the new lines, the first example behaves as the player intended. Yes at t = 0 locks both buttons. A No at t = 0.5 never reaches OnClickBtnNo, and even if it did the Idle check would reject it. At t = 0.75 the fade-out starts, and at t = 1.5 the sprite is hidden, sendMonsterTrainingInfo runs and the popup clears. In the second example, a Yes at t = 1.0 is rejected by the collider lock and again by the state check inside StartSummonWhiteIn. The fade-out continues smoothly and the request still goes out at t = 1.5. For the re-init example, the second call starts with both flags false, finds no valuable or evolution material, and so hides txtCaution.

The file's header comment and the doc comments have to follow. The header currently says Init copies the materials and picks the caution; it should also say that Init resets the popup. It should describe the states and say that input is taken only while idle. The note on the two flags should say they are reset at the start of Init. The comments on the two flash phases and on the finish should mention that each one runs only in its own phase.

A test should pin down these points. After Init the state is Idle and both colliders are enabled. A first StartSummonWhiteIn moves to WhiteIn and disables the colliders; a second call changes nothing. Calling StartSummonWhiteOut or OnFinishedSummonAnimation in the wrong state leaves the state alone and sends nothing. OnClickBtnNo after Yes does not clear the popup. A full WhiteIn, WhiteOut, finish sequence calls sendMonsterTrainingInfo exactly once. Calling Init with a valuable coin and then with a common material leaves the caution label disabled.

@@ -1,10 +1,15 @@
 /*
  * Asks the player to confirm a monster training and shows the chosen materials, plus a caution
- * when valuable or evolution materials are included. Init copies each selected material into this
- * popup's own buttons and picks the caution text. Yes plays a white screen flash in two tween
- * phases chained by callback names: fade in, fade out, then finish. Only at the finish is the
- * training request sent through the stored popupMonsterTraining and the popup closed. No closes
- * the top popup at once and sends nothing.
+ * when valuable or evolution materials are included. Init resets the popup, copies each selected
+ * material into this popup's own buttons and picks the caution text. Yes plays a white screen
+ * flash in two tween phases chained by callback names: fade in, fade out, then finish. Only at
+ * the finish is the training request sent through the stored popupMonsterTraining and the popup
+ * closed. No closes the top popup at once and sends nothing.
+ *
+ * The popup walks through the states Idle, WhiteIn, WhiteOut and Finished. Yes, No and close are
+ * honoured only while Idle, and both buttons stop taking input once the flash starts, so the
+ * sequence runs once and cannot be cut short with the white sprite left on screen. Each tween
+ * callback is ignored unless it arrives in the phase it belongs to.
  */
 using UnityEngine;
 
@@ -42,7 +47,22 @@
     private popupMonsterTraining pmt;
 
     /// <summary>
-    /// Both flags are set only inside Init and decide which caution text is shown.
+    /// Phases of the confirmation. Idle until Yes is accepted, then one step per tween phase,
+    /// ending in Finished once the training request has been sent.
+    /// </summary>
+    private enum ConfirmState
+    {
+        Idle,
+        WhiteIn,
+        WhiteOut,
+        Finished
+    }
+
+    private ConfirmState confirmState = ConfirmState.Idle;
+
+    /// <summary>
+    /// Both flags are reset at the start of Init, set only inside Init and decide which caution
+    /// text is shown.
     /// </summary>
     private bool isValuableCoinExist;
     private bool isEvolutionCoinExist;
@@ -65,17 +85,46 @@
 
     private void OnClickBtnYes(GameObject go)
     {
+        // StartSummonWhiteIn ignores the click unless the popup is still idle.
         StartSummonWhiteIn();
     }
 
     private void OnClickBtnNo(GameObject go)
     {
+        // Once the flash has started the request is committed; closing now would leave the white
+        // sprite on screen and the training unsent.
+        if (confirmState != ConfirmState.Idle)
+            return;
+
         PWManager.Instance.pwm.clearToppestPopup();
     }
 
     private void OnClickCloseBtn(GameObject go)
     {
+        if (confirmState != ConfirmState.Idle)
+            return;
+
         PWManager.Instance.pwm.clearToppestPopup();
+    }
+
+    /// <summary>
+    /// Turns input on or off for both buttons. Clicks reach the listeners set in Start through
+    /// each button's collider, so a disabled collider means the click is never delivered.
+    /// </summary>
+    private void SetButtonsInteractive(bool interactive)
+    {
+        SetButtonInteractive(BtnYes, interactive);
+        SetButtonInteractive(BtnNo, interactive);
+    }
+
+    private static void SetButtonInteractive(GameObject button, bool interactive)
+    {
+        if (button == null)
+            return;
+
+        Collider buttonCollider = button.GetComponent<Collider>();
+        if (buttonCollider != null)
+            buttonCollider.enabled = interactive;
     }
 
 
@@ -87,6 +136,14 @@
     {
         monInfo = _moninfo;
         pmt = _pmt;
+
+        // Init may run again on the same instance, so nothing from an earlier call may carry over:
+        // the caution flags start clear and the flash sequence starts from Idle with live buttons.
+        isValuableCoinExist = false;
+        isEvolutionCoinExist = false;
+        confirmState = ConfirmState.Idle;
+        SetButtonsInteractive(true);
+
         int materialCounter = 0;
 
         foreach (BtnMaterialTraining temp in _materialCoins)
@@ -171,12 +228,19 @@
 	}
 
     /// <summary>
-    /// Fades the shared white sprite from 0 to 1. When the tween ends, it sends the message
-    /// "StartSummonWhiteOut" to this GameObject. That string must match the method name exactly, or
-    /// the chain stops.
+    /// First phase: fades the shared white sprite from 0 to 1. When the tween ends, it sends the
+    /// message "StartSummonWhiteOut" to this GameObject. That string must match the method name
+    /// exactly, or the chain stops. Does nothing unless the popup is idle, so a second Yes cannot
+    /// restart the flash; once started, both buttons stop taking input.
     /// </summary>
     public void StartSummonWhiteIn()
     {
+        if (confirmState != ConfirmState.Idle)
+            return;
+
+        confirmState = ConfirmState.WhiteIn;
+        SetButtonsInteractive(false);
+
         PWManager.Instance.pwm.spriteBlankWhite.SetActive(true);
         TweenAlpha tweenAlpha = TweenAlpha.Begin(PWManager.Instance.pwm.spriteBlankWhite.gameObject, popupMonsterTrainingConfirm_SPRITE_WHITE_OUT, 1);
         tweenAlpha.from = 0.0f;
@@ -186,10 +250,15 @@
 
     /// <summary>
     /// Second phase: fades the white sprite from 1 back to 0, then calls OnFinishedSummonAnimation
-    /// by name.
+    /// by name. Runs only right after the first phase; any other call is ignored.
     /// </summary>
     public void StartSummonWhiteOut()
     {
+        if (confirmState != ConfirmState.WhiteIn)
+            return;
+
+        confirmState = ConfirmState.WhiteOut;
+
         TweenAlpha tweenAlpha = TweenAlpha.Begin(PWManager.Instance.pwm.spriteBlankWhite.gameObject, popupMonsterTrainingConfirm_SPRITE_WHITE_OUT, 0);
         tweenAlpha.from = 1.0f;
         tweenAlpha.eventReceiver = this.gameObject;
@@ -198,6 +267,12 @@
 
     public void OnFinishedSummonAnimation()
     {
+        // Runs only right after the second phase, so the request goes out once per confirmation.
+        if (confirmState != ConfirmState.WhiteOut)
+            return;
+
+        confirmState = ConfirmState.Finished;
+
         // The training request is sent only after the flash has fully faded out. The popup is
         // cleared after the request, not before.
         PWManager.Instance.pwm.spriteBlankWhite.SetActive(false);
